The distress signal for unrecovered bodies is fixed: it always runs, it pings every 60 seconds, each ping lasts 10 seconds, and every ping beeps. Players who find the overlay or the beeping intrusive cannot turn it off. Hosts who want a more or less forgiving facility cannot tune how often or how long the bodies show. I want the plug-in's config file to control whether the signal runs, how often it pings, how long a ping stays on screen, and whether the beep plays. With nothing configured, the behaviour should stay exactly as it is today.

Today DistressSignal drives everything from two constants, `Interval = 60f` and `Duration = 10f`. `Tick` works out `inside` from the local player being alive, inside the factory and landed. It calls `StartPing` on entry and whenever `now >= nextPing`. `StartPing` sets `nextPing = now + Interval` and `pingEnds = now + Duration`. `Draw` then places the markers and, every `BeepEvery` seconds, plays `ModAssets.DistressBeep` from a beacon it creates under each body. There is no way to switch any of this off or retune it short of rebuilding the plug-in. That is the gap.

The plug-in already has a BepInEx `ConfigFile` in `Plugin.Awake`; it hands it to `ModConfig.Bind(Config)`. The natural home for the new options is that same file, in their own section. I could add entries to ModConfig, but that class lives elsewhere and its fields feed item templates. The distress options matter only to DistressSignal. So DistressSignal gets a small public `Bind(ConfigFile)` that creates four entries under a "DistressSignal" section: Enabled (bool, default true), IntervalSeconds (float, default 60), DurationSeconds (float, default 10) and Beep (bool, default true). `Awake` calls it right after `ModConfig.Bind(Config)`. That needs `using BepInEx.Configuration;` for `ConfigFile` and `ConfigEntry<T>`.

The constants become read-only static properties with the same names, `Interval` and `Duration`. That way `StartPing`, which uses both names, needs no change at all. Each property falls back to the old default when its entry has not been bound. If DistressSignal is ever ticked without `Awake` having run, the signal behaves exactly as it does now. `BeepEvery` stays a constant at 2 seconds; nobody has a reason to tune it separately from the beep toggle.

The values need limits. A zero or negative interval would make `now >= nextPing` true every frame. `StartPing` would then rerun every frame, restarting the beep timer and logging on every frame when verbose. So `Interval` is `Mathf.Max(5f, value)`. Duration must be at least 1 second, for a reason that matters in `Draw`. Duration must also never exceed the interval, so one ping ends no later than the next one starts. So `Duration` clamps to the range from 1 up to the effective `Interval`. I do the clamping in code and not through a BepInEx value-range description. The upper bound of duration depends on another entry, and a single range object cannot express that.

For the on/off switch, the cleanest route is to fold `Enabled` into the `inside` computation. When the signal is disabled, `inside` is false. The existing `!inside` branch then sets `nextPing = float.MaxValue`, `wasInside` becomes false, and the overlay hides through `Hide()`. If a player turns it back on while standing inside, the next tick sees `inside && !wasInside` and pings at once. That matches how entering the facility already behaves. Putting a separate early return at the top of `Tick` would skip the `wasInside` bookkeeping and leave stale state behind, so I prefer this.

The beep toggle belongs in `Draw`. Gating only the `PlayOneShot` would still create a `JI_DistressBeacon` with an audio source and low-pass filter under every body, for nothing. So both the beacon binding and the play call go inside an `if (BeepEnabled)` block. When beeps are off, `m.audio` may stay null. Nothing else in `Draw` touches it, and if beeps come back on, the existing `m.audio == null` check rebinds on the next frame. The `beep` timing flag still advances `nextBeep` whether or not a sound plays. Toggling the beep mid-ping therefore resumes on the usual 2-second rhythm and does not fire a burst.

The fade is the one spot where a short duration shows through. Today `fade = Mathf.Clamp01(left / 1.2f)`. With a 1-second ping, `left` starts at 1, so the marker would start at 0.83 alpha and never reach full brightness. I change the divisor to `Mathf.Min(1.2f, Duration)`. With the default 10-second duration that is still 1.2, so the default fade is unchanged. With a 1-second duration the whole ping becomes the fade window, and the marker starts at full pulse alpha. The 1-second floor on `Duration` is what keeps this divisor from reaching zero.

All entries are read through the properties on every use. So Enabled and Beep take effect on the next frame after a config edit. The interval and duration apply from the next `StartPing`, because that is where they are read. A ping already in progress keeps its `pingEnds` and `nextPing`. I think that is the right behaviour; shortening a ping half-way through would look like a glitch. The fade divisor does read `Duration` live, but with the floor at 1 second this only shifts how the last moment of a ping fades.

Some comments go stale and need mending. The class comment says "every 60s … ping for 10s"; it should describe the defaults and point to the config section. The example in `Tick` about entering at t=100 is still correct, but only for the defaults, so it should say so. "Hidden … once the 10 s window has passed" becomes "once the ping's window has passed". The fade comment gains the short-ping case.

Here are two worked examples. With an untouched config: before and after the change, entering at t=100 shows markers until 110, beeps at 100, 102, 104, 106 and 108, and pings again at 160. With IntervalSeconds = 30 and DurationSeconds = 45: today those values cannot be set at all. With the new lines, `Duration` clamps to 30, so entering at t=100 shows until 130. At t=130 `now >= nextPing`, so `StartPing` immediately sets `pingEnds` to 160. That gives a continuous signal, which is a sensible reading of "longer than the interval". With IntervalSeconds = 2, the interval becomes 5 and the duration, still 10 by default, clamps to 5.

The Enabled = false case: a player standing inside with bodies present sees `inside` false on every tick. `Hide()` runs, and `Bodies()` is never enumerated, because `StartPing` and `Draw` are never reached. So disabling also saves the per-frame `FindObjectsOfType` scan, which is a nice side effect. No beacons are created either.

Nothing else in the program should notice. `Reset()` is probably called by the event code between rounds; it still sets `nextPing` to `float.MaxValue` and `pingEnds` to -1 and hides the overlay. The game hooks probably call `DistressSignal.Tick()` every frame, and that signature is unchanged. The existing ModConfig keys and the item templates are untouched. The new section only adds keys to the config file, so an existing file simply gains them with their defaults on the next launch.

Tests should pin down several things. First, an unbound DistressSignal uses 60 and 10 seconds. Second, after binding with defaults, entering at a given time shows markers for exactly 10 seconds and schedules the next ping 60 seconds later. Third, IntervalSeconds below 5 is treated as 5, and DurationSeconds above the interval is clamped to it. Fourth, Enabled = false keeps the overlay root inactive and creates no beacons even with bodies below y = -50. Fifth, flipping Enabled back on while inside pings on the next tick. Finally, Beep = false leaves bodies without a `JI_DistressBeacon` child while markers still draw.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -43,6 +44,8 @@
         {
             Log = Logger;
             ModConfig.Bind(Config);
+            // Distress-signal options live in their own config section and are read on use.
+            DistressSignal.Bind(Config);
             // The models and sounds ship in an assets folder beside the plug-in's dll.
             ModAssets.Load(Path.Combine(Path.GetDirectoryName(Info.Location), "assets"), this);
             Content.Register();
@@ -538,9 +541,11 @@
     }
 
     // ------------------------------------------------------------------
-    // Distress signal: every 60s while the local player is inside, the
-    // unrecovered bodies ping for 10s. Each gets a screen marker (pinned
-    // to the screen edge when off-screen) with its distance, plus a 3D beep.
+    // Distress signal: while the local player is inside, the unrecovered
+    // bodies ping at a set interval (60s by default) for a set duration
+    // (10s by default). Each gets a screen marker (pinned to the screen
+    // edge when off-screen) with its distance, plus an optional 3D beep.
+    // The [DistressSignal] config section can switch it off or retune it.
     public static class DistressSignal
     {
         /// <summary>
@@ -556,9 +561,42 @@
             public AudioSource audio;
         }
 
-        const float Interval = 60f;
-        const float Duration = 10f;
+        const float DefaultInterval = 60f;
+        const float DefaultDuration = 10f;
+        const float MinInterval = 5f;
+        const float MinDuration = 1f;
         const float BeepEvery = 2f;
+
+        static ConfigEntry<bool> enabledEntry;
+        static ConfigEntry<float> intervalEntry;
+        static ConfigEntry<float> durationEntry;
+        static ConfigEntry<bool> beepEntry;
+
+        /// <summary>
+        /// Binds the distress-signal options. Until this runs the defaults apply: enabled, a ping
+        /// every 60 s lasting 10 s, with beeps.
+        /// </summary>
+        public static void Bind(ConfigFile config)
+        {
+            enabledEntry = config.Bind("DistressSignal", "Enabled", true,
+                "Show on-screen markers for unrecovered bodies while inside the facility.");
+            intervalEntry = config.Bind("DistressSignal", "IntervalSeconds", DefaultInterval,
+                "Seconds between distress pings while inside the facility. Values below 5 count as 5.");
+            durationEntry = config.Bind("DistressSignal", "DurationSeconds", DefaultDuration,
+                "Seconds each ping stays on screen. Kept between 1 and the interval.");
+            beepEntry = config.Bind("DistressSignal", "Beep", true,
+                "Play a 3D beep from each body every 2 seconds during a ping.");
+        }
+
+        // Entries are read on every use: Enabled and Beep apply on the next frame, the timings
+        // from the next ping.
+        static bool Enabled => enabledEntry == null || enabledEntry.Value;
+        static bool BeepEnabled => beepEntry == null || beepEntry.Value;
+        static float Interval => Mathf.Max(MinInterval, intervalEntry != null ? intervalEntry.Value : DefaultInterval);
+        /// <summary>
+        /// Never longer than Interval, so one ping ends no later than the next one starts.
+        /// </summary>
+        static float Duration => Mathf.Clamp(durationEntry != null ? durationEntry.Value : DefaultDuration, MinDuration, Interval);
 
         static bool wasInside;
         /// <summary>
@@ -581,11 +619,13 @@
         public static void Tick()
         {
             PlayerControllerB local = GameNetworkManager.Instance != null ? GameNetworkManager.Instance.localPlayerController : null;
-            bool inside = local != null && !local.isPlayerDead && local.isInsideFactory && StartOfRound.Instance.shipHasLanded;
+            // A disabled signal counts as being outside: the overlay hides and the schedule clears,
+            // so turning it back on inside the facility pings at once.
+            bool inside = Enabled && local != null && !local.isPlayerDead && local.isInsideFactory && StartOfRound.Instance.shipHasLanded;
             float now = Time.time;
 
-            // Entering starts a ping at once. After that one repeats every Interval: entering at
-            // t=100 shows markers until 110, with the next ping at 160.
+            // Entering starts a ping at once. After that one repeats every Interval: with the
+            // defaults, entering at t=100 shows markers until 110, with the next ping at 160.
             if (inside && !wasInside)
             {
                 StartPing(now);
@@ -601,7 +641,7 @@
             }
             wasInside = inside;
 
-            // Hidden both when outside and once the 10 s window has passed.
+            // Hidden both when outside and once the ping's window has passed.
             if (!inside || now >= pingEnds)
             {
                 Hide();
@@ -658,8 +698,8 @@
             float left = pingEnds - now;
             // Pulse swings between 0.3 and 1.0 at 9 radians per second.
             float pulse = 0.65f + 0.35f * Mathf.Sin(now * 9f);
-            // Ring/label fade over the final 1.2s
-            float fade = Mathf.Clamp01(left / 1.2f);
+            // Ring/label fade over the final 1.2s, or over the whole ping when it is shorter
+            float fade = Mathf.Clamp01(left / Mathf.Min(1.2f, Duration));
 
             for (int i = 0; i < markers.Count; i++)
             {
@@ -699,14 +739,18 @@
                 m.label.text = $"DISTRESS SIGNAL\n{dist:F0}m";
 
                 m.group.alpha = pulse * fade;
-                // The source is rebound whenever this marker's index now maps to another body.
-                if (m.audio == null || m.audio.transform.parent != body.transform)
+                // With beeps off no beacon is made; m.audio stays as it was until they return.
+                if (BeepEnabled)
                 {
-                    m.audio = BeepSource(body);
-                }
-                if (beep && ModAssets.DistressBeep != null)
-                {
-                    m.audio.PlayOneShot(ModAssets.DistressBeep);
+                    // The source is rebound whenever this marker's index now maps to another body.
+                    if (m.audio == null || m.audio.transform.parent != body.transform)
+                    {
+                        m.audio = BeepSource(body);
+                    }
+                    if (beep && ModAssets.DistressBeep != null)
+                    {
+                        m.audio.PlayOneShot(ModAssets.DistressBeep);
+                    }
                 }
             }
         }
